The NPC's patrol, search and attack logic repeats itself. The "choose a random point and turn toward it" sequence appears in three places. Returning to patrol is written out twice. The face-the-target call uses a triple parent lookup twice. The chase radius of 10 is a bare number in two comparisons. The search loop refreshes the target, victim object and health reference on every closer candidate instead of once. Please tidy this so each step is written once and reads clearly. Patrol, chase, damage, cooldown, kill and give-up behaviour must stay exactly as they are.

The class drives a wandering NPC in three steps per frame: PatrolEnemy walks toward MoveSpotsNPC[randomSpot], FindClosestUnit scans every Health in the scene, and attackUnit chases, strikes and kills. Several small sequences are copied across these steps. Start, the waiting branch of PatrolEnemy and the give-up branch of attackUnit all set randomSpot with Random.Range(0, MoveSpotsNPC.Length) and then call transform.LookAt on that point. The kill branch and the give-up branch both set isChasing and Patrolling back to true and look at the current point. attackUnit calls transform.LookAt(target.parent.parent.parent.position) once while chasing and again just before a hit.

The chase radius also appears twice as the literal 10f, once in `distanceToClosestUnit < 10f` and once in `distanceToClosestUnit > 10f`. attackRange already has its own field. Giving the chase radius a field next to it makes the two comparisons visibly share one value. I keep both comparisons exactly as they are. At a squared distance of exactly 10, no chase starts and a running chase is not abandoned, the same as now.

To remove the copies, I plan four small private helpers at the end of the class. PickNewSpot draws the point and turns toward it. CurrentSpotPosition returns MoveSpotsNPC[randomSpot].position. FaceTarget does the parent-of-parent-of-parent look. ResumePatrol sets both flags to true and faces the current point. A fifth helper, StrikeTarget, takes the whole "ready to hit" block: face the target, roll damage, subtract it, clear NPCAttackReady, start Attack, zero the bar, and start EnergyRegeneration once under atkCDbool. That block is the densest part of attackUnit. Moving it out leaves attackUnit as a readable list of range decisions.

The give-up branch currently runs isChasing, Patrolling, waitTime, randomSpot and LookAt, in that order. It becomes waitTime reset, PickNewSpot, ResumePatrol. The flags and waitTime are independent of the point, so their order does not matter. PickNewSpot turns the NPC toward the new point. ResumePatrol then looks at CurrentSpotPosition(), which is the same new point, so the final rotation is identical. The extra LookAt is a cheap no-op. I prefer it to a ResumePatrol overload with a flag, because one helper covers both the kill case and the give-up case. I also fold the nested `if (Patrolling == false)` / `if (distanceToClosestUnit > 10f)` into one condition, since the inner block is the only content.

In the attack-range branch, `if (isChasing == true) { isChasing = false; }` only ever leaves isChasing false, so a plain assignment does the same. The later check `distanceToClosestUnit >= attackRange` is the exact complement of the earlier `< attackRange`. Nothing between the two checks changes distanceToClosestUnit: the kill branch destroys an object but does not touch the field. So it can become an else on the range check. distanceToClosestUnit is either Mathf.Infinity or a sqrMagnitude of finite positions, so NaN, the one value for which the two tests would not be complementary, cannot occur.

PatrolEnemy looks up MoveSpotsNPC[randomSpot].position four times. I read it once into a local. The two Vector3.Distance calls must stay separate, because the second one measures after MoveTowards has moved the NPC. That is what lets the NPC start its wait in the same frame it arrives, and caching the distance would delay that by a frame. Caching the point is safe as long as moving the NPC does not move the point. That holds unless a move spot is parented under the NPC itself, which would make patrolling meaningless anyway, so the points are probably separate objects.

In FindClosestUnit, the loop currently writes target, attackedEnemy and accessHealth inside the "closer than best" branch. Those fields are overwritten every time a nearer candidate turns up. Only the values from the last such candidate survive, and that candidate is the final closestUnit. Assigning them once after the loop, guarded by `closestUnit != null`, gives the same end state. With an empty scene, the current code leaves target, attackedEnemy and accessHealth at their previous values, and the guard preserves that. distanceToClosestUnit stays Infinity in that case, so attackUnit never reads the stale target.

I keep `attackedEnemy.GetComponent<Health>()` rather than reusing closestUnit directly. If an object ever carried two Health components, GetComponent returns the first one. That could differ from the component that won the distance test. Swapping it would quietly change which component takes damage, and this is meant to be a pure tidy-up. The locals closestUnit and allUnits in that method shadow same-named fields. I leave those declarations alone because the fields belong to the class's existing shape.

Here is an example with the NPC at the origin and one Health at (1.5, 0, 1.5), a squared distance of 4.5. Today: 4.5 < 10, so it chases at attackRunSpeed and faces the target's great-grandparent. 4.5 is not below attackRange 4, so `>= attackRange` sets isChasing true. Patrolling is false but 4.5 is not above 10, so the chase continues. Afterwards: the chaseRange comparison is true, FaceTarget runs, the range check fails, the else sets isChasing true, and the combined give-up test is false. Same state, same movement, same facing.

A second example is a target at squared distance 3 with health 20 and NPCAttackReady true. Today: the chase step runs because isChasing is still true from the previous frame. The range branch then clears isChasing, and the hit faces the target and rolls 22 to 29 damage, leaving health between -9 and -2. NPCAttackReady goes false and Attack starts. AttackCD.fillAmount goes to 0, and the regeneration loop starts if atkCDbool was still true. Health is now at or below 0, so the root object is destroyed and both flags return to true, facing MoveSpotsNPC[randomSpot]. Afterwards: StrikeTarget performs the same sequence in the same order, then the kill branch calls Destroy and ResumePatrol. Patrolling is already true, so the give-up block is skipped, as it is today.

Starting coroutines by string name from a helper method behaves the same as from attackUnit, since both run on this MonoBehaviour. The existing comments about attackRunSpeed, the root destruction and the give-up behaviour stay true. I reword the give-up comment to mention the chase range instead of "10". The class header still says chases start below squared distance 10, and the new field holds that value. The public fields MoveSpotsNPC, NPCAttackReady and attackedEnemy, plus the serialized AttackCD, keep their names. The scene setup that wires AttackCD by name and the lookup by component type keep working.

A test should pin down several cases. A unit at squared distance 9.9 starts a chase and one at exactly 10 does not. A hit lands only below squared distance 4 and only once per 4-second cooldown. A kill destroys the victim's root and resumes patrol toward the current point. Leaving beyond squared distance 10 mid-chase resets waitTime to 5 and picks a point. An empty scene leaves the NPC patrolling without touching target.

@@ -28,6 +28,10 @@
     /// </summary>
     int MaxAttackDamage = 30;
     float attackRange = 4f;
+    /// <summary>
+    /// Squared distance below which a chase starts and above which a running chase is abandoned.
+    /// </summary>
+    float chaseRange = 10f;
     [SerializeField] private Image AttackCD;
 
     /// <summary>
@@ -58,8 +62,7 @@
     void Start()
     {
         waitTime = startWaitTime;
-        randomSpot = Random.Range(0, MoveSpotsNPC.Length);
-        transform.LookAt(MoveSpotsNPC[randomSpot].position);
+        PickNewSpot();
     }
 
     void Update()
@@ -80,20 +83,19 @@
     /// </summary>
     private void PatrolEnemy()
     {
-
-        if (Vector3.Distance(transform.position, MoveSpotsNPC[randomSpot].position) > 0.5f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, MoveSpotsNPC[randomSpot].position, speed * Time.deltaTime);
-        }
-        if (Vector3.Distance(transform.position, MoveSpotsNPC[randomSpot].position) < 0.5f)
+        Vector3 spot = CurrentSpotPosition();
+        if (Vector3.Distance(transform.position, spot) > 0.5f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, spot, speed * Time.deltaTime);
+        }
+        // Measured again after moving, so the wait can begin in the frame the point is reached.
+        if (Vector3.Distance(transform.position, spot) < 0.5f)
         {
             if (waitTime <= 0)
             {
-                randomSpot = Random.Range(0, MoveSpotsNPC.Length);
-                transform.LookAt(MoveSpotsNPC[randomSpot].position);
+                PickNewSpot();
                 waitTime = startWaitTime;
                 randIdle = Random.Range(1, 10);
-
             }
             else
             {
@@ -118,76 +120,51 @@
             {
                 distanceToClosestUnit = distanceToUnit;
                 closestUnit = currentUnit;
-                target = closestUnit.transform;
-                attackedEnemy = currentUnit.gameObject;
-                accessHealth = attackedEnemy.GetComponent<Health>();
-            }
-
+            }
+        }
+        // With no units the previous target is kept, but the infinite distance stops it being used.
+        if (closestUnit != null)
+        {
+            target = closestUnit.transform;
+            attackedEnemy = closestUnit.gameObject;
+            accessHealth = attackedEnemy.GetComponent<Health>();
         }
     }
 
     void attackUnit()
     {
-        if (distanceToClosestUnit < 10f && isChasing == true)
+        if (distanceToClosestUnit < chaseRange && isChasing == true)
         {
             Patrolling = false;
             // Chasing uses attackRunSpeed 1, which is double the patrol speed.
             transform.position = Vector3.MoveTowards(this.transform.position, target.position, attackRunSpeed * Time.deltaTime);
-            transform.LookAt(target.parent.parent.parent.position);
+            FaceTarget();
         }
         if (distanceToClosestUnit < attackRange)
         {
-            if (isChasing == true)
-            {
-
-                isChasing = false;
-            }
+            isChasing = false;
             if (NPCAttackReady == true)
             {
-                transform.LookAt(target.parent.parent.parent.position);
-                // Damage is applied at once, and Attack re-arms NPCAttackReady 4 s later.
-                attackDamage = Random.Range(MinAttackDamage, MaxAttackDamage);
-                accessHealth.health -= attackDamage;
-                NPCAttackReady = false;
-                StartCoroutine("Attack");
-
-                AttackCD.fillAmount = 0;
-
-
-                if (atkCDbool == true)
-                {
-                    StartCoroutine("EnergyRegeneration");
-                    atkCDbool = false;
-                }
-
+                StrikeTarget();
             }
             if (accessHealth.health <= 0)
             {
                 // Destroying the root removes the victim, so the next search no longer finds it.
                 Destroy(accessHealth.transform.root.gameObject);
-
-                isChasing = true;
-                Patrolling = true;
-                transform.LookAt(MoveSpotsNPC[randomSpot].position);
-            }
-        }
-        if (distanceToClosestUnit >= attackRange)
+                ResumePatrol();
+            }
+        }
+        else
         {
             isChasing = true;
         }
-        // Moving beyond the range of 10 while not patrolling ends the chase: the wait timer resets
+        // Moving beyond the chase range while not patrolling ends the chase: the wait timer resets
         // and a new random point is chosen.
-        if (Patrolling == false)
-        {
-            if (distanceToClosestUnit > 10f)
-            {
-                isChasing = true;
-                Patrolling = true;
-                waitTime = startWaitTime;
-                randomSpot = Random.Range(0, MoveSpotsNPC.Length);
-                transform.LookAt(MoveSpotsNPC[randomSpot].position);
-            }
-
+        if (Patrolling == false && distanceToClosestUnit > chaseRange)
+        {
+            waitTime = startWaitTime;
+            PickNewSpot();
+            ResumePatrol();
         }
     }
 
@@ -213,5 +190,52 @@
         StartCoroutine("EnergyRegeneration");
     }
 
+    /// <summary>
+    /// Faces the target, deals 22 to 29 damage at once and starts the 4 s cooldown and its bar.
+    /// </summary>
+    private void StrikeTarget()
+    {
+        FaceTarget();
+        // Damage is applied at once, and Attack re-arms NPCAttackReady 4 s later.
+        attackDamage = Random.Range(MinAttackDamage, MaxAttackDamage);
+        accessHealth.health -= attackDamage;
+        NPCAttackReady = false;
+        StartCoroutine("Attack");
+
+        AttackCD.fillAmount = 0;
+
+        if (atkCDbool == true)
+        {
+            StartCoroutine("EnergyRegeneration");
+            atkCDbool = false;
+        }
+    }
+
+    private Vector3 CurrentSpotPosition()
+    {
+        return MoveSpotsNPC[randomSpot].position;
+    }
+
+    private void PickNewSpot()
+    {
+        randomSpot = Random.Range(0, MoveSpotsNPC.Length);
+        transform.LookAt(CurrentSpotPosition());
+    }
+
+    private void FaceTarget()
+    {
+        transform.LookAt(target.parent.parent.parent.position);
+    }
+
+    /// <summary>
+    /// Re-enables chasing and patrolling and turns toward the current point.
+    /// </summary>
+    private void ResumePatrol()
+    {
+        isChasing = true;
+        Patrolling = true;
+        transform.LookAt(CurrentSpotPosition());
+    }
+
 
 }
